The tip jar rolls for a tip every time a passenger enters its trigger, so somebody who wanders past it several times on one trip can pay several times, and `leaveTipChance` says little about what a passenger is really worth. Each passenger should make up their mind about a given jar once per ride, whether the answer is yes or no, and be asked afresh when they ride again later. An accepted tip should be counted immediately, so it can never carry over into a later ride. Tip amounts and the odds of a single decision stay as they are.

`HandlePassengersTriggerEnter` takes the `Passenger` from the collider, returns if there is none or if it is not in the bus, and then compares `Random.value` with `leaveTipChance`. Nothing remembers who has already been through. The chance is therefore applied per trigger entry and not per passenger, and income from the jar depends on how much people happen to walk around near it. A jar placed in a busy spot earns more from the same riders than one in a quiet corner, which makes the chance and the two amount limits hard to tune.

Take a `leaveTipChance` of 0.2 and a passenger who enters the trigger three times before getting off. Today that is three independent rolls: the probability of at least one tip is 1 - 0.8 * 0.8 * 0.8, about 0.49, and up to three tips can land. With one decision per ride the first entry rolls at 0.2 and the next two return early, so the probability is 0.2 and the most this jar can get is one tip. With a chance of 1 and both limits set to 5, the same three entries add about 15 now and 5 afterwards.

The second weakness is in how the tip is delivered. The handler only goes on when `passenger.IsInBus` is already true, yet `WaitUntilInBusAndLeaveTip` then waits for the same condition. Normally the wait passes at once and achieves nothing. If the passenger stops being in the bus between the trigger entry and the moment the condition is evaluated, though, the coroutine stays pending and pays out when that passenger is next in the bus. That would put a tip decided on one ride into another, and could give two tips on the later one. A rule of one decision per ride should not leave that hole open.

So I keep a set of passengers who have decided, `_decidedPassengers`, and let `HashSet.Add` serve as both the check and the record. The entry goes in before the roll, which matters: if only successful tips were recorded, a passenger who declined would be asked again on every pass, and the chance per ride would still climb with each entry. It also covers a passenger whose object carries more than one collider, since each of them resolves to the same `Passenger` and only the first gets a roll.

Remembering people forever would be wrong too, because a passenger may ride again, and destroyed passengers would pile up in the set. An entry should last exactly as long as the ride. `IsInBus` is the only sign of a ride that the jar uses, so I express it once in `IsRiding`, use that for the guard in the handler, and drop every entry for which it is false. A destroyed Unity object compares equal to null, so testing for null first clears those entries without touching their state.

The cleanup could happen only when somebody enters the trigger, but then a passenger who gets off and comes back with no trigger entry in between would still count as having decided. An exit callback on the trigger does not help either, as leaving the jar's surroundings is not leaving the bus. Checking in `Update` notices the gap between two rides as long as it spans a frame. It returns straight away when the set is empty, and otherwise visits only passengers who have passed the jar on their current ride, which is probably a small number. A cooldown timer would be simpler still, but it would tie tips to elapsed time and a long ride would again yield several rolls.

With the wait gone, the delivery becomes a plain `LeaveTip` method. It still plays the sound, adds the amount and starts `UpdateMoneyObjects`, only now within the handler call itself. A caller can notice that the total goes up before the handler returns. Because the handler has just established that the passenger is riding, no tip can be left pending. The amount still comes from `Random.Range` with the raised upper bound, so both limits remain possible.

Two consequences are deliberate. Every jar keeps its own set, so if two jars can stand in one bus, a passenger decides once for each. And `Update` does not run while the jar is inactive, so decisions survive that period; I prefer this to clearing them, since otherwise switching a jar off and on would give the same riders another roll. The economy also gets somewhat tighter wherever passengers pass the jar repeatedly, so the configured chance probably deserves another look in play.

The type name, the handler signature and the interaction members stay put, which matters because the bus upgrade list refers to the type and the bus systems test looks the jar up by it. A test should set the chance to 1 with equal limits, send one riding passenger through twice and expect a single tip, then take the passenger out of the bus for a frame, bring them back and expect a second. A chance of 0 on the first pass, raised to 1 before the next, should still give nothing on that ride, which pins down that a refusal counts as a decision.

@@ -1,7 +1,8 @@
 /*
  * Collects random tips from passengers who pass through its trigger while in the bus, keeps the
- * total, and pays it into the money bag when interacted with. The displayed money objects are
- * refreshed after each tip and each withdrawal.
+ * total, and pays it into the money bag when interacted with. Each passenger decides about a tip
+ * once per ride, however often they pass the jar. The displayed money objects are refreshed after
+ * each tip and each withdrawal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         [SerializeField] private MoneyManagerSocket moneyManagerSocket;
         
         private int _moneyInside = 0;
+
+        // Passengers who have already decided about a tip on their current ride, whether they left
+        // one or not. An entry is dropped once the passenger is no longer in the bus.
+        private readonly HashSet<Passenger> _decidedPassengers = new HashSet<Passenger>();
+
         [SerializeField] private AudioSource leaveTipSound;
         [SerializeField] private AudioSource takeMoneySound;
         
@@ -32,24 +38,46 @@
         public bool IsHold => false;
         public float HoldTime => 0f;
 
+        private void Update()
+        {
+            // Checked every frame and not on trigger entry, because a passenger can get off and
+            // board again without touching the trigger in between.
+            ForgetFinishedRides();
+        }
+
+        private void ForgetFinishedRides()
+        {
+            if (_decidedPassengers.Count == 0) return;
+
+            _decidedPassengers.RemoveWhere(passenger => !IsRiding(passenger));
+        }
+
+        private static bool IsRiding(Passenger passenger)
+        {
+            // A destroyed passenger compares equal to null, so its ride counts as finished.
+            return passenger != null && passenger.IsInBus;
+        }
+
         public void HandlePassengersTriggerEnter(Collider other)
         {
             Passenger passenger = other.GetComponent<Passenger>();
-            if (passenger == null || !passenger.IsInBus) return;
+            if (!IsRiding(passenger)) return;
+
+            // Recorded before the roll, so a passenger who declines is not asked again on this ride.
+            if (!_decidedPassengers.Add(passenger)) return;
 
             if (Random.value < leaveTipChance)
             {
                 // The maximum is raised by one because the int overload of Random.Range excludes
                 // its upper bound, so both limits are possible tip amounts.
                 int tipAmount = Random.Range(minTipAmount, maxTipAmount + 1);
-                StartCoroutine(WaitUntilInBusAndLeaveTip(passenger, tipAmount));
+                LeaveTip(tipAmount);
             }
         }
 
-        private IEnumerator WaitUntilInBusAndLeaveTip(Passenger passenger, int tipAmount)
+        private void LeaveTip(int tipAmount)
         {
-            // Waits until the passenger reports being in the bus before adding the tip.
-            yield return new WaitUntil(() => passenger.IsInBus);
+            // Counted at once, so a tip always belongs to the ride on which it was decided.
             leaveTipSound.Play();
             _moneyInside += tipAmount;
             StartCoroutine(UpdateMoneyObjects());
